_0x8B.Req.CFG_ADDRESS is the one address stored with a leading and a trailing space. Splitting it on spaces gives nine pieces instead of seven, and it never equals the same address written normally. Its comment even tells callers to cope with the padding. The value should be in the same form as every other address.

The timer response (_0x86) and the date response (_0x88) repeat their requests' addresses as separate literals. They stay equal only by hand, which is how a stray copy like the padded one slips in. They should be unable to drift apart.

The _0x8B request holds CFG_ADDRESS as " 03 10 64 00 02 00 00 ", with one space before the first field and one after the last. Everything else I touch is written as seven fields joined by single spaces with nothing around them. The comment above the constant admits this and shifts the burden onto callers: code that parses or compares these strings must allow for surrounding spaces. That is the wrong place for the burden. A constants table should hand out clean values, not a note saying one of them is dirty.

The effect is easy to show. Splitting the current value on a single space gives nine pieces. The first and last are empty, and the seven real fields sit in between. Any code that turns the pieces into numbers probably fails on the empty ones, or reads the fields one position off. An ordinal comparison against "03 10 64 00 02 00 00" returns false, although both strings name the same place. With the padding gone, the split gives exactly "03", "10", "64", "00", "02", "00", "00", and the comparison returns true.

I fix the value where it is defined and do not teach consumers to trim. Trimming at every use site would keep the defect alive and spread the workaround through the program. Every new reader would also have to remember it. So the value becomes "03 10 64 00 02 00 00". The comment above it now describes what is actually there: this is the one _0x8B value outside block 01, two wide at field 00 of block 64, with no surrounding spaces. I keep the block, field and width exactly as they are. Only the padding goes.

This is the one change a caller can notice. Anyone who compared against the padded string, or worked around it, now gets the clean form. Since C# inlines const values into the assemblies that consume them, another assembly keeps the old padded text until it is recompiled. That is expected for a constant, and it is the same rule that applies to any other address change in this table.

The padded literal points at a broader weakness. These addresses are hand-typed strings, and several are typed twice on purpose. The _0x85 request comment says _0x85.Req and _0x86.Rsp hold the same three addresses and tells maintainers to keep them in step. The _0x87 comment says the same of _0x87.Req and _0x88.Rsp: an edit to one struct must be repeated in the other. Both pairs are equal today only because someone copied carefully. A one-sided edit, or a stray character like the padding above, would quietly make a request write one place while its response reads another.

For these two pairs I let the response constants take their values from the request constants instead of restating the literals. _0x86.Rsp.TIMER_HOUR becomes _0x85.Req.TIMER_HOUR, and TIMER_MILLISECONDS follows the same way. Each of the eight _0x88.Rsp constants is set to the _0x87.Req constant of the same name. C# allows one const to be initialised from another, and the result is still a compile-time constant. So these values can still serve as switch labels, attribute arguments or anything else that needs a constant. The request constants are plain literals, so there is no cycle for the compiler to reject.

I make the request the owner and the response the follower, not the other way round. The request struct in each pair is declared first. Its comment is the one that speaks of the pair, and a response naturally reports what a request addresses. I also considered a third shared struct that both would read from. That would add a new name to the public tree for no gain, and it would turn the request's constants into copies as well. Pointing one side at the other keeps every existing name where it is.

The spelling difference in the timer pair stays. The response calls the value TIMER_MINUTES, while the request calls it TIMER_MINUTE. Renaming either would break callers that use those names. So TIMER_MINUTES keeps its name and is simply initialised from _0x85.Req.TIMER_MINUTE. I reword its comment to say that the value now comes from TIMER_MINUTE, that the address is therefore the same, and that code pairing the two must still use each spelling as written.

Inside _0x86.Rsp and _0x88.Rsp, the simple names _0x85 and _0x87 resolve to the top-level structs in the ReaderCommand namespace. Neither enclosing struct declares anything by those names, so no qualification is needed. The _0x88 comment already says the list matches _0x87.Req's in the same order, so index-based pairing lines up. That stays true because I keep the order and the names and only change where each value comes from. I add one sentence saying the values are read from _0x87.Req.

For existing callers, nothing changes in the timer and date structs. _0x88.Rsp.DATE_DAY produces "03 10 22 03 01 00 00" today and produces exactly that string afterwards, because the compiler folds _0x87.Req.DATE_DAY into the same literal. Likewise, _0x86.Rsp.TIMER_MILLISECONDS is "03 10 03 02 02 00 00" before and after. The difference appears only when someone later edits a request address. Today that edit would leave the response behind. Afterwards the response follows on the next build.

The comments that told maintainers to repeat edits by hand become false, and I rewrite them. The _0x85 note now says _0x86.Rsp takes its values from these constants, so a change here carries over. The _0x87 note now says _0x88.Rsp takes each value from the constant of the same name, so the two cannot drift. I extend the file header as well. It already says identical strings in different structs name one location, and I add that every address is written without surrounding spaces and that a response repeating its request's addresses takes them from the request constants.

I deliberately keep the scope to these two request/response pairs and the one padded value. They are the places whose comments promise a strict one-to-one copy between two structs, and where one struct can simply stand on the other without new names. Other groups of repeated addresses may deserve the same treatment. Each would need its own choice of owner, so I do not fold them in here.

A test should pin down three things. First, _0x8B.Req.CFG_ADDRESS equals its own trimmed form, splits on a single space into exactly seven pieces, and each piece parses as a number. Second, every constant in _0x86.Rsp and _0x88.Rsp equals its request counterpart, with TIMER_MINUTES checked against TIMER_MINUTE. Third, a few literal checks, such as _0x88.Rsp.TIME_MILLISECONDS equal to "03 10 22 07 02 00 00" and _0x86.Rsp.TIMER_HOUR equal to "03 10 03 00 01 00 00". Those guard against the derived values silently moving when a request address changes. Because the constants are compiled in, the test assembly reads the new values as soon as it is rebuilt.

@@ -5,7 +5,9 @@
  * name, such as ReaderCommand._0x71.Req.OutputState.OUT1. In most top-level entries, the fourth
  * field plus the fifth field gives the fourth field of the next entry in the same third-field
  * block. Entries whose last two fields are not 00 00 carve slices out of a parent entry's value.
- * Identical strings in different structs name one location.
+ * Identical strings in different structs name one location. Every address is written without
+ * leading or trailing spaces, and where a response struct must repeat its request's addresses it
+ * takes them from the request constants instead of restating the literals.
  */
 namespace LORNEBEX
 {
@@ -589,7 +591,8 @@
             {
                 /// <summary>
                 /// _0x85.Req and _0x86.Rsp hold the same three addresses, so the request and
-                /// response values read and write the same place. Keep them in step.
+                /// response values read and write the same place. _0x86.Rsp takes its values from
+                /// these constants, so an address changed here changes there as well.
                 /// </summary>
                 public const string TIMER_HOUR = "03 10 03 00 01 00 00";
                 public const string TIMER_MINUTE = "03 10 03 01 01 00 00";
@@ -605,14 +608,14 @@
         {
             public struct Rsp
             {
-                public const string TIMER_HOUR = "03 10 03 00 01 00 00";
+                public const string TIMER_HOUR = _0x85.Req.TIMER_HOUR;
                 /// <summary>
                 /// The response names this value TIMER_MINUTES, while _0x85.Req names it
-                /// TIMER_MINUTE. The address is the same, so code pairing the two must use each
-                /// spelling as written.
-                /// </summary>
-                public const string TIMER_MINUTES = "03 10 03 01 01 00 00";
-                public const string TIMER_MILLISECONDS = "03 10 03 02 02 00 00";
+                /// TIMER_MINUTE. The value is taken from TIMER_MINUTE, so the address is the same,
+                /// but code pairing the two must still use each spelling as written.
+                /// </summary>
+                public const string TIMER_MINUTES = _0x85.Req.TIMER_MINUTE;
+                public const string TIMER_MILLISECONDS = _0x85.Req.TIMER_MILLISECONDS;
 
             }
 
@@ -622,8 +625,8 @@
             public struct Req
             {
                 /// <summary>
-                /// _0x87.Req and _0x88.Rsp also share every address. An edit to one struct must be
-                /// repeated in the other.
+                /// _0x87.Req and _0x88.Rsp also share every address. _0x88.Rsp takes each value
+                /// from the constant of the same name here, so the two structs cannot drift apart.
                 /// </summary>
                 public const string DATE_CENTURY = "03 10 22 00 01 00 00";
                 /// <summary>
@@ -647,16 +650,17 @@
             {
                 /// <summary>
                 /// This list is the same as _0x87.Req's, in the same order, so index-based pairing
-                /// of the two also lines up.
-                /// </summary>
-                public const string DATE_CENTURY = "03 10 22 00 01 00 00";
-                public const string DATE_YEAR = "03 10 22 01 01 00 00";
-                public const string DATE_MONTH = "03 10 22 02 01 00 00";
-                public const string DATE_DAY = "03 10 22 03 01 00 00";
-                public const string DATE_TIMEZONE = "03 10 22 04 01 00 00";
-                public const string TIME_HOUR = "03 10 22 05 01 00 00";
-                public const string TIME_MINUTE = "03 10 22 06 01 00 00";
-                public const string TIME_MILLISECONDS = "03 10 22 07 02 00 00";
+                /// of the two also lines up. Each value is read from _0x87.Req rather than written
+                /// out again.
+                /// </summary>
+                public const string DATE_CENTURY = _0x87.Req.DATE_CENTURY;
+                public const string DATE_YEAR = _0x87.Req.DATE_YEAR;
+                public const string DATE_MONTH = _0x87.Req.DATE_MONTH;
+                public const string DATE_DAY = _0x87.Req.DATE_DAY;
+                public const string DATE_TIMEZONE = _0x87.Req.DATE_TIMEZONE;
+                public const string TIME_HOUR = _0x87.Req.TIME_HOUR;
+                public const string TIME_MINUTE = _0x87.Req.TIME_MINUTE;
+                public const string TIME_MILLISECONDS = _0x87.Req.TIME_MILLISECONDS;
 
             }
 
@@ -712,10 +716,10 @@
                 public const string CFG_N = "03 10 01 19 01 00 00";
                 public const string BLOCK_SIZE = "03 10 01 20 01 00 00";
                 /// <summary>
-                /// This address is written with spaces around it, so code that parses or compares
-                /// these strings must allow for surrounding spaces.
-                /// </summary>
-                public const string CFG_ADDRESS = " 03 10 64 00 02 00 00 ";
+                /// CFG_ADDRESS is the one value of _0x8B outside block 01: it is two wide at field
+                /// 00 of block 64. Like every other address it has no surrounding spaces.
+                /// </summary>
+                public const string CFG_ADDRESS = "03 10 64 00 02 00 00";
 
 
                 public struct Mode
